The matrix import tests only ever use workbooks whose cells are all texts. Even rates such as 3.1 are written as strings, while a spreadsheet program normally stores a typed rate as a number. The import of an ordinary user's file is therefore never exercised. Let the test workbooks hold number cells beside text cells, and cover two cases: a matrix of numeric rates is imported, shown and reviewed with the right values, and a text value among numeric rates is still refused. The existing all-text workbooks and every present check must stay as they are.

The workbook writer takes rows of strings, and the line that builds the sheet gives every value the same shape: a cell marked as an inline string, with the escaped text inside. Nothing in that path can produce another kind of cell. The doc comment says as much, since it speaks of cells that are the given texts, and then calls the result a user's import file. The second half of that claim is weaker than it sounds.

When someone types 3.1 into a spreadsheet, the program normally stores a number. The matrix tests pass "3.1" and "3.3" in quotes, so the sheet holds texts that merely look like rates. A reader of workbooks usually treats the two kinds of cell differently, with one path for strings and another for numeric values. The import could mishandle the second kind and these tests would still pass.

The obvious way to ask for a number is to write it as one. If the writer accepts rows of objects, a quoted value stays a text and an unquoted value becomes a number, and the call reads like the sheet it describes. A separate flag saying that rates are numeric would be coarser: it could not describe a row whose first cell is a rating and whose last is a stray text, and that mixed row is one of the cases I want.

Widening the parameter from string arrays to object arrays is compatible with the calls that exist. Array covariance lets a string array stand where an object array is expected, so a call with several string rows still compiles and binds the same way. The writer only reads the rows, so the runtime check that covariance brings on writes never comes into play. A header row of strings can also sit beside data rows of objects in one call.

The choice between the two shapes belongs in one small function for a single cell, because the sheet line is already a dense nested concatenation. For a string it returns the same markup as now, including the escaping. I also send null down that branch: today a null entry ends up as an empty inline string, and there is no reason for that to become an empty numeric cell.

For a number the cell has no type attribute, because numeric is the default type in this format, and the value goes into the v element. With the present lines, "3.1" gives `<c t="inlineStr"><is><t>3.1</t></is></c>`, and an unquoted 3.1 does not compile at all. With the new lines, "3.1" gives exactly the same markup, while 3.1 gives `<c><v>3.1</v></c>`.

Culture needs care here. The format wants a point as the decimal mark whatever the machine's regional settings are, so the number is formatted with the invariant culture. Converting to double first lets an integer literal pass as well: 4 comes out as 4, with no trailing zero. The round-trip format keeps 3.25 and 10.75 exactly as they are written in the test.

The conversion also gives a useful failure. A DateTime handed to the writer makes Convert.ToDouble throw, instead of quietly producing a cell with a date string inside a numeric element. Real date cells would need a style part in the package so that a reader knows the number is a date. The package has five parts and none of them is a style sheet. I leave dates out, since the matrix has none and nothing here needs them.

The positive case imports a matrix with 3.1 and 3.25 on one row and 4 and 10.75 on the next, all unquoted. It checks that the list grows by one row, that the new row is 待复核, and that the 复核 dialog lists AAA|3.1|3.25 and AA+|4|10.75. The whole number and the two-digit value are there on purpose, because a reader that formats numbers its own way could turn 4 into 4.0 or cut a digit, and the joined strings would show it.

To read the dialog in that case I need the same steps that the existing review test carries inline: collect the rows joined by |, set the suggestion, submit. Copying them would leave two versions of the same lambda, so they become a helper that takes the suggestion and returns the rows. The existing test keeps its assertion on AAA|3.1|3.3 and AA+|3.6|3.9 and still passes 同意, so it loses no check.

The helper deliberately does not wait for the status. The result of a review reaches the list asynchronously, and the existing test already waits for 已复核 on its own row right after the dialog. Had I put the wait inside, the helper would need the row and the grid as well, for little gain. The new case does the same wait itself and then checks that its suggestion is stored on the row.

The refusal test is the other half. At present its only file has a single rate, 待定, in a sheet of texts. A text in a column set that otherwise holds numbers is a more realistic mistake, and some readers guess a type from neighbouring cells and drop what does not fit. I turn the test into a theory with two runs: the first writes the same file as today, and the second has 3.1, 3.3 and 3.6 as numbers with 待定 as the last value.

Both runs go through the unchanged body, so each one must see 文件不能为空 for the submit without a file. Using a theory avoids a second copy of that dialog script, and xUnit's attributes come from the namespace the tests already use. A boolean argument is enough to pick the file, because attribute arguments cannot carry jagged arrays of mixed values comfortably.

What I cannot settle from these lines is how the client's own reader treats numeric cells. It probably hands them on with the same digits, since typed rates are the normal content of such a file, but that still has to be checked by running the two new cases. If one of them fails, it points at the import itself, and the expected strings should stay as they are. The member workbooks keep passing strings only, so their cells are written exactly as before.

@@ -672,17 +672,7 @@
             grid.Rows[before].Selected = true;
             Assert.Equal("待复核", grid.Rows[before].Cells["auditStatus"].Value);
 
-            string[] matrix = null;
-            using (Reply(f =>
-            {
-                // Each matrix row becomes its cell values joined by |.
-                matrix = Replies.Get<DataGridView>(f, "dgvPricingValuationFileList").Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-                Replies.Set(f, "txtAuditSuggestion", "同意");
-                Replies.Click(f, "tsbSubmit");
-            }))
-                Replies.Click(view, "btnAudit");
-            Assert.Equal(new[] { "AAA|3.1|3.3", "AA+|3.6|3.9" }, matrix);
+            Assert.Equal(new[] { "AAA|3.1|3.3", "AA+|3.6|3.9" }, Review(view, "同意"));
             // The answer to the 复核 comes asynchronously, so this waits until the row reads 已复核.
             Replies.Wait(() => grid.Rows.Count > before && "已复核".Equals(grid.Rows[before].Cells["auditStatus"].Value));
             Assert.Equal("同意", grid.Rows[before].Cells["auditSuggestion"].Value);
@@ -697,16 +687,23 @@
         }
 
         /// <summary>
-        /// A text value where a rate is expected is refused. Submitting without a file gives
-        /// 文件不能为空, the bad file gives 模版格式不正确, and cancel closes the dialog.
-        /// </summary>
-        [Fact]
-        public void MatrixWithATextValueIsNotImported()
+        /// A text value where a rate is expected is refused, whether the file holds texts alone or
+        /// numbers beside it. Submitting without a file gives 文件不能为空, the bad file gives
+        /// 模版格式不正确, and cancel closes the dialog.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MatrixWithATextValueIsNotImported(bool numbers)
         {
             Control view = client.Open("定价估值矩阵管理");
             DataGridView grid = Replies.Get<DataGridView>(view, "dgvPricingValuationAudit");
             int before = grid.Rows.Count;
-            string file = Xlsx(new[] { "评级", "1Y" }, new[] { "AAA", "待定" });
+            // With numbers, every rate but the last is a number cell, so the text stands out from
+            // the cells above and beside it.
+            string file = numbers
+                ? Xlsx(new[] { "评级", "1Y", "3Y" }, new object[] { "AAA", 3.1, 3.3 }, new object[] { "AA+", 3.6, "待定" })
+                : Xlsx(new[] { "评级", "1Y" }, new[] { "AAA", "待定" });
             using (var replies = Reply(f => { Replies.Click(f, "tsbSubmit"); Replies.Set(f, "filePathTxt", file); Replies.Click(f, "tsbSubmit"); Replies.Click(f, "tsbCancel"); },
                 DialogResult.OK, DialogResult.OK))
             {
@@ -750,6 +747,26 @@
             Assert.Contains("只有待复核的数据才可以进行删除！", refusal("btnDel"));
         }
 
+        /// <summary>
+        /// Rates typed into a spreadsheet are stored as numbers. Such a matrix is imported like one
+        /// of texts, and the 复核 dialog shows each rate with the digits it was given.
+        /// </summary>
+        [Fact]
+        public void MatrixOfNumberCellsIsImportedAndReviewed()
+        {
+            Control view = client.Open("定价估值矩阵管理");
+            DataGridView grid = Replies.Get<DataGridView>(view, "dgvPricingValuationAudit");
+            // A whole number and rates of one and two decimals, so a changed number format would
+            // show in the dialog.
+            int row = Import(view, Xlsx(new[] { "评级", "1Y", "3Y" }, new object[] { "AAA", 3.1, 3.25 }, new object[] { "AA+", 4, 10.75 }));
+            Assert.Equal(row + 1, grid.Rows.Count);
+            grid.Rows[row].Selected = true;
+            Assert.Equal("待复核", grid.Rows[row].Cells["auditStatus"].Value);
+            Assert.Equal(new[] { "AAA|3.1|3.25", "AA+|4|10.75" }, Review(view, "数值无误"));
+            Replies.Wait(() => grid.Rows.Count > row && "已复核".Equals(grid.Rows[row].Cells["auditStatus"].Value));
+            Assert.Equal("数值无误", grid.Rows[row].Cells["auditSuggestion"].Value);
+        }
+
         /// <summary>Imports an Excel file through the page's 导入 dialog and waits for the list it queries afterwards (its answer
         /// comes on the connection's thread and waits for the screen's, so nothing may be sent before it is shown).</summary>
         private static int Import(Control view, string file)
@@ -764,6 +781,23 @@
             Replies.Wait(() => grid.Rows.Count > before);
             // before is the index the first imported row takes when rows are added at the end.
             return before;
+        }
+
+        /// <summary>Submits the 复核 of the selected matrix with the given suggestion; returns the rows its dialog listed. The
+        /// new status reaches the page's list asynchronously, so a caller that reads it waits for it.</summary>
+        private static string[] Review(Control view, string suggestion)
+        {
+            string[] matrix = null;
+            using (Reply(f =>
+            {
+                // Each matrix row becomes its cell values joined by |.
+                matrix = Replies.Get<DataGridView>(f, "dgvPricingValuationFileList").Rows.Cast<DataGridViewRow>()
+                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                Replies.Set(f, "txtAuditSuggestion", suggestion);
+                Replies.Click(f, "tsbSubmit");
+            }))
+                Replies.Click(view, "btnAudit");
+            return matrix;
         }
 
         /// <summary>
@@ -873,15 +907,28 @@
             return new Replies(new object[] { act }.Concat(steps).ToArray());
         }
 
-        /// <summary>Writes an .xlsx workbook of one sheet whose cells are the given texts, as a user's import file.</summary>
-        private static string Xlsx(params string[][] rows)
+        /// <summary>One cell of the sheet Xlsx writes: an inline string for a text, a number cell for a number.</summary>
+        private static string Cell(object value)
+        {
+            // Texts pass through SecurityElement.Escape, so characters such as & and < stay valid
+            // XML. A null is written as an empty text.
+            if (value == null || value is string)
+                return "<c t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape((string)value) + "</t></is></c>";
+            // A cell without a type attribute is a number. The invariant culture writes the decimal
+            // point the format asks for, and ToDouble throws for a value such as a DateTime.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return "<c><v>" + Convert.ToDouble(value, invariant).ToString("R", invariant) + "</v></c>";
+        }
+
+        /// <summary>Writes an .xlsx workbook of one sheet whose cells are the given texts and numbers, as a user's import
+        /// file. A row of texts alone may be given as a string array.</summary>
+        private static string Xlsx(params object[][] rows)
         {
             // A unique file name in the temp folder, so no import reuses an earlier workbook.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hj06" + Replies.Unique(8) + ".xlsx");
             // Holds the five parts of a minimal SpreadsheetML package: content types, package
             // relationships, the workbook, its link to the sheet, and the sheet. Rows are numbered
-            // from 1 through i + 1. Each value becomes an inline-string cell passed through
-            // SecurityElement.Escape, so characters such as & and < stay valid XML.
+            // from 1 through i + 1, and Cell writes each value as a text or a number.
             var parts = new Dictionary<string, string>
             {
                 { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>" },
@@ -889,7 +936,7 @@
                 { "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
                 { "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>" },
                 { "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + string.Concat(rows.Select((r, i) => "<row r=\"" + (i + 1) + "\">"
-                    + string.Concat(r.Select(v => "<c t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(v) + "</t></is></c>")) + "</row>")) + "</sheetData></worksheet>" }
+                    + string.Concat(r.Select(v => Cell(v))) + "</row>")) + "</sheetData></worksheet>" }
             };
             // Zip64 is turned off, so the archive is written without Zip64 extensions. Leaving the
             // using block disposes the stream, which completes the archive and closes the file.
